All nine fight levels in the GamePlay scene are identical in difficulty. Every enemy on Level1 and on Level12 has 100 health and walks at speed 2, so the late levels are no harder than the first. Enemies should get tougher as the level number rises, in a predictable way that is easy to test, while the player's own health stays the same. Whoever drives the game from code should also be able to switch this off before GamePlay loads, to get the old flat enemies back for comparison or debugging.

Today GamePlay builds twelve levels from `Enumerable.Range(1, 12)`. Numbers 4, 5 and 9 go to `RescueLevel`, and every other number goes to `FightLevel(n, missile)`. `FightLevel` receives the level number but uses it only for the object name `"Level" + number`. Its two `Enemy` calls pass just a name, the level, the player, an x offset and the pingPong flag. Inside `Enemy` the strength is written as literals: `NavMeshAgent.speed = 2` and `health.totalHealth = 100`. No argument can vary them, so every fight level gets the same enemies.

The number is already in hand where the enemies are made, so the fix follows from it. I want a rule that maps a level number to an enemy health and an enemy speed. `FightLevel` works out that pair once and hands it to both `Enemy` calls. `Enemy` then writes those values where the literals are now. The player's `health.totalHealth = 100` in `FightLevel` stays as it is, because the task only asks for tougher enemies.

For the rule I use tiers of three level numbers, with `tier = (number - 1) / 3`. That puts 1–3 in tier 0, 4–6 in tier 1, 7–9 in tier 2 and 10–12 in tier 3. Each tier adds 25 health and 0.5 speed. Tier 0 gives exactly 100 and 2, so Levels 1, 2 and 3 come out the same as today. That matters: anything already checked against the first levels keeps passing. A per-level step would make every level differ from today, including Level2. Tying the tiers to level numbers rather than to fight-level order means the rescue levels fall inside tiers and don't shift the others.

With example inputs, today Level6, Level8 and Level11 all produce enemies with 100 health and speed 2. Under the new rule, Level6 is tier 1 (5 / 3 = 1) and gives 125 health and speed 2.5. Level8 is tier 2 (7 / 3 = 2) and gives 150 and 3. Level11 is tier 3 (10 / 3 = 3) and gives 175 and 3.5, and so does Level12. Level1 is tier 0 and stays at 100 and 2. Rescue levels 4, 5 and 9 never call the rule, because they have no enemies.

For the opt-out I add a public static bool on `Scenes` that defaults to true. When it is false the tier is forced to 0, so every fight level gets 100 and 2 again. A field fits how the program runs. `Program` calls `Scenes.Register()`, and the builders are only stored in `Engine.Scenes`. `Engine` runs a builder with `Scenes[scene]()` when that scene is loaded. So the flag is read when GamePlay is actually built, and setting it any time before that load is enough. I considered adding a parameter to `Register`. That would change a call others rely on. It would also fix the choice once, at registration, instead of at each load. The static field leaves the existing `Scenes.Register()` call compiling and behaving the same, apart from the new default scaling.

I keep the rule in a small static helper next to `Enemy` that returns a `(int health, float speed)` tuple. The file already uses tuples, in the `Animation` helper's `(string name, float length)` parameters, so this matches its style. Health is an `int`, which is probably safe whatever the numeric type of `HealthManager.totalHealth` is, since an int converts to either int or float. Speed is a `float`, matching how `NavMeshAgent.speed` is normally typed. Today it is assigned the integer literal 2, which works the same way for a float field.

`Enemy` takes the tuple as a final parameter. Its only callers are the two lines in `FightLevel`, so nothing else needs to change. I compute the strength once in `FightLevel` and pass the same value to both enemies, so Enemy1 and Enemy2 on one level always match. The comments above the enemy calls and above the fight-level construction in `GamePlay` need updating. As written they would still suggest that the fight levels differ only in name.

There is one interaction to keep in mind. Levels become prefabs through `Engine.Prefab` and are later copied by `LevelLoader`. The strength is set on the `HealthManager` and `NavMeshAgent` components while the level is built, so a copy most likely carries the scaled values the way it carries `totalHealth` today. That still needs checking against how the engine's copy treats component fields. The missile, the player, the checkpoint and fall-zone triggers, and the patrol waypoints are untouched. Enemies keep their x offsets, pingPong flags and the z 40 to z 46 patrol.

A test should pin several cases. With the default flag, the Enemy1 and Enemy2 agents on Level1 have speed 2 and 100 health. On Level6 they have 125 and 2.5. On Level12 they have 175 and 3.5. The player's `HealthManager` reports 100 on every fight level. After setting the flag to false before loading GamePlay, Level12's enemies report 100 and 2 again. Checking a level from tiers 0, 1 and 3, including the tier boundary between Level3 and Level6, catches an off-by-one in the integer division.

The ceiling is bounded. With level numbers fixed at 1 to 12, the highest tier is 3, so no enemy goes above 175 health or speed 3.5. The player's minigun and rocket still face a finite amount of health. If the level count ever grows, the formula keeps climbing linearly and may then want a cap, but nothing here needs one yet.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// When true, the enemies of later fight levels have more health and walk faster; when false,
+    /// every fight level's enemies have 100 health and speed 2, whatever the level number. It is
+    /// read when the GamePlay scene is built, so set it before that scene is loaded.
+    /// </summary>
+    public static bool ScaleEnemies = true;
+
     public static void Register()
     {
         // Set before any scene is built, so every script sees the package name from its first
@@ -180,7 +187,8 @@
         Go("Services").AddComponent<AdsCallingManager>();
         var missile = Missile();
         // Levels 4, 5 and 9 are rescue levels; the other nine are fight levels that all share the
-        // one missile prefab.
+        // one missile prefab. Each fight level's number also sets how strong its enemies are, so
+        // the later fight levels are harder unless ScaleEnemies is turned off.
         var levels = Enumerable.Range(1, 12).Select(n => n == 4 || n == 5 || n == 9 ? RescueLevel(n) : FightLevel(n, missile)).ToArray();
         // Engine.Prefab takes each level out of the roots, so no level is woken, updated or shown;
         // they exist only to be copied.
@@ -300,9 +308,11 @@
         controller.FireButton = controller.RocketFireButton = launcher.launcherButton;
 
         // Enemy1 patrols at x 0 with pingPong set, and Enemy2 at x 20 without it; 20 units apart
-        // with radius 1 each, they never touch at their start.
-        Enemy("Enemy1", level, player, 0, true);
-        Enemy("Enemy2", level, player, 20, false);
+        // with radius 1 each, they never touch at their start. Both get this level's strength,
+        // while the player's health above stays 100 on every level.
+        var strength = EnemyStrength(number);
+        Enemy("Enemy1", level, player, 0, true, strength);
+        Enemy("Enemy2", level, player, 20, false, strength);
 
         controller.camera = OrbitCamera(level);
         var radar = Go("RadarCamera", level, y: 60);
@@ -333,8 +343,11 @@
         return level;
     }
 
-    /// <summary>An enemy with a patrol from z 40 up its x line; its fourth child is its gun.</summary>
-    static void Enemy(string name, GameObject level, GameObject player, float x, bool pingPong)
+    /// <summary>
+    /// An enemy with a patrol from z 40 up its x line; its fourth child is its gun. Its health and
+    /// walking speed come from the strength its level passes in.
+    /// </summary>
+    static void Enemy(string name, GameObject level, GameObject player, float x, bool pingPong, (int health, float speed) strength)
     {
         // Each enemy starts at (x, 0, 40) and is tagged Enemy, the tag the player's minigun
         // targets.
@@ -342,9 +355,9 @@
         Collider<Collider>(enemy, 1);
         Audio(enemy);
         Animation(enemy, ("walk", 4), ("walkAndLook", 4), ("shooting", 1), ("dead", 2));
-        enemy.AddComponent<NavMeshAgent>().speed = 2;
+        enemy.AddComponent<NavMeshAgent>().speed = strength.speed;
         var health = enemy.AddComponent<HealthManager>();
-        health.totalHealth = 100;
+        health.totalHealth = strength.health;
         health.dieSound = Clip("enemy dies", 1);
         var ai = enemy.AddComponent<EnemyShooting_AI>();
         ai.player = player;
@@ -361,6 +374,18 @@
         // The waypoints are children of the level, not of the enemy, so they stay put while it
         // walks between z 40 and z 46 on its own x.
         ai.patrollingArea = new[] { Go(name + "Waypoint1", level, x, 0, 40), Go(name + "Waypoint2", level, x, 0, 46) };
+    }
+
+    /// <summary>
+    /// The enemy health and speed for a fight level. Level numbers fall into tiers of three: 1 to
+    /// 3 is tier 0, 4 to 6 tier 1, 7 to 9 tier 2 and 10 to 12 tier 3. Tier 0 keeps 100 health and
+    /// speed 2, and each tier adds 25 health and 0.5 speed, so Level12's enemies have 175 health
+    /// and speed 3.5. With ScaleEnemies off every level is tier 0.
+    /// </summary>
+    static (int health, float speed) EnemyStrength(int number)
+    {
+        var tier = ScaleEnemies ? (number - 1) / 3 : 0;
+        return (100 + 25 * tier, 2 + 0.5f * tier);
     }
 
     /// <summary>
